Disabling norms or obligations works one id at a time. Each call returns only true or false, so a screen that removes several items from a matriz has to loop on its own. It also has to work out which items failed, and it may send the same id twice. Callers need to disable a set of normas of a matriz, or a set of obligaciones of one norma matriz, in a single call. They need to learn which ids were disabled and which were not. The success rule must stay exactly the same as for the single-item calls.

Today the repository offers two disable operations, DisableNorma and DisableObligacion. Each builds its stored-procedure object, runs MP_DISABLE_NORMA or MP_DISABLE_OBLIGACION through RequestRepository.Request with GenericDeleteStoredProcedure rows, and then applies the same test. The call fails if the result is null, has no rows, or its first row's Status is not 1. Otherwise it succeeds. The test is copied in both methods, and the doc comment of DisableObligacion points back to DisableNorma for it, restating only the Status part.

The service layer calls these with one id at a time, parsing the id strings with int.Parse before the call. Nothing here supports disabling a group. A caller that removes five normas from a matriz must loop, collect the booleans, match each one back to its id, and decide what to do about repeats. Every caller that needs a group would write that loop, and each would do it a little differently. That belongs in the repository, next to the single operations it wraps.

I plan two batch methods. DisableNormas takes a user id and a sequence of norma-matriz ids. DisableObligaciones takes a user id, one norma-matriz id and a sequence of obligacion ids, which mirrors the parameters of DisableObligacion. Both return a small result object with two lists, Disabled and Failed, plus an AllDisabled flag that is true when Failed is empty. I keep that type in the same namespace, after the repository class. It is only ever produced here.

Each batch method just calls the matching single method for every id. I do not want a second copy of the procedure call or of the status test. Routing through DisableNorma and DisableObligacion guarantees that a batch item succeeds exactly when the single call would. They stay the one place that builds the stored-procedure object.

The database has no batch procedure that I could rely on, and I will not change the protocol with the server. So each id is its own round trip, and the batch is not transactional. If the third of five ids fails, the first two stay disabled and the last two are still attempted. I prefer continuing over stopping at the first failure. A caller that gets a full Disabled and Failed split can report precisely, while stopping early would leave the untried ids in an unknown state. The doc comments on both batch methods say plainly that nothing is rolled back.

Since the status test is now needed by the single methods and, through them, by the batches, I pull it into a private helper, IsStatusSuccess. It returns result != null && result.Count > 0 && result[0].Status == 1. That is the exact negation of the current condition. Take a null Status, if the field is nullable: today null != 1 is true, so the method returns false. With the helper, null == 1 is false, so it still returns false. An int Status behaves identically either way. DisableNorma and DisableObligacion keep their signatures and results and simply return the helper's verdict. The call sites in the service compile and behave as before.

The doc comment on DisableNorma currently states the rule. I move that wording onto the helper and keep a short restatement on DisableNorma, so readers of the public method still see the rule without looking further. The comment on DisableObligacion still says "same success rule as DisableNorma". It stays true, but I spell the rule out there too: at least one row, and the first row's Status exactly 1. That way the two comments no longer depend on each other.

Duplicate ids need a decision. If a caller passes 5 twice, the second call would probably get a non-1 status back, because the row is probably already disabled. The batch would then report 5 as both disabled and failed, which is nonsense. I skip repeats with a HashSet<int>. Each id is processed once, in the order of its first appearance. I use HashSet.Add's return value rather than Distinct() because that makes the ordering explicit instead of resting on an implementation detail. With that, every distinct requested id lands in exactly one of the two lists, and the lists keep processing order.

A null sequence is a caller error, not an empty batch. Both methods throw ArgumentNullException with the parameter name before doing any work. I pass the name as a string literal rather than nameof, in case the project's language version is old. An empty sequence is valid. It makes no procedure calls and returns two empty lists, with AllDisabled true. That is consistent: nothing was asked, and nothing failed.

Exceptions from RequestRepository are not caught. The single methods do not catch them today, so the batch does the same. A thrown error ends the batch, and the ids already handled remain as they are in the database. Swallowing errors into Failed would hide real infrastructure problems behind what looks like an ordinary status refusal, so I leave that alone.

Here is an example. Take DisableNormas("u1", new[] { 5, 7, 5 }), where MP_DISABLE_NORMA returns a row with Status 1 for 5 and Status 0 for 7. Today a caller looping over the array would call DisableNorma three times and get true, false and probably false for the repeat. With the new method, the procedure runs twice, once for 5 and once for 7, and the result is Disabled = [5], Failed = [7], AllDisabled = false.

Another example: DisableObligaciones("u1", 12, new[] { 3 }), where the procedure returns an empty list. DisableObligacion(…, 12, 3) returns false through the helper's Count check. The result is Disabled = [], Failed = [3]. A null from Request gives the same outcome through the null check.

The result type uses private setters and initialises both lists in its constructor. That means a fresh object is never missing its lists and AllDisabled can read Failed.Count safely. The lists themselves stay mutable, which is what the batch methods need in order to fill them. I avoid expression-bodied members and auto-property initialisers to stay within the syntax the file already uses.

Tests should pin down several cases. A mix of successes and failures is split correctly, in order. Repeated ids are sent to the procedure only once. An empty sequence gives AllDisabled true without any call. A null sequence throws ArgumentNullException. The single methods still return false for a null result, an empty result and a first-row Status other than 1, and true for Status 1, so the extracted helper has not shifted the rule.

@@ -70,8 +70,18 @@
         }
 
         /// <summary>
-        /// True only when at least one row comes back and the first row's Status is 1. Any other
-        /// status, or a null or empty result, means failure.
+        /// Success rule shared by the disable methods: true only when at least one row comes back
+        /// and the first row's Status is 1. Any other status, or a null or empty result, means
+        /// failure.
+        /// </summary>
+        private static bool IsStatusSuccess(List<GenericDeleteStoredProcedure> result)
+        {
+            return result != null && result.Count > 0 && result[0].Status == 1;
+        }
+
+        /// <summary>
+        /// Disables one norma of a matriz. True only when at least one row comes back and the
+        /// first row's Status is 1. Any other status, or a null or empty result, means failure.
         /// </summary>
         public static bool DisableNorma(string userId, int idNormaMatriz)
         {
@@ -82,16 +92,48 @@
 
             var result = RequestRepository.Request<GenericDeleteStoredProcedure>(@"MP_DISABLE_NORMA", storedProcedure);
 
-            if(result == null || result.Count <= 0 || result[0].Status != 1)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Same success rule as DisableNorma: the first row's Status must be exactly 1.
+            return IsStatusSuccess(result);
+        }
+
+        /// <summary>
+        /// Disables several normas of a matriz for the same user. Each id goes through DisableNorma
+        /// on its own and is judged by the same rule; a failure does not stop the remaining ids and
+        /// nothing already disabled is rolled back. Repeated ids are sent only once, in the order
+        /// of their first appearance. An empty sequence makes no calls.
+        /// </summary>
+        public static DisableBatchResult DisableNormas(string userId, IEnumerable<int> idsNormaMatriz)
+        {
+            if (idsNormaMatriz == null)
+            {
+                throw new ArgumentNullException("idsNormaMatriz");
+            }
+
+            var batchResult = new DisableBatchResult();
+            var seen = new HashSet<int>();
+
+            foreach (var idNormaMatriz in idsNormaMatriz)
+            {
+                if (!seen.Add(idNormaMatriz))
+                {
+                    continue;
+                }
+
+                if (DisableNorma(userId, idNormaMatriz))
+                {
+                    batchResult.Disabled.Add(idNormaMatriz);
+                }
+                else
+                {
+                    batchResult.Failed.Add(idNormaMatriz);
+                }
+            }
+
+            return batchResult;
+        }
+
+        /// <summary>
+        /// Disables one obligacion of a norma matriz. Same success rule as DisableNorma: at least
+        /// one row must come back and the first row's Status must be exactly 1.
         /// </summary>
         public static bool DisableObligacion(string userId, int idNormaMatriz, int idObligacion)
         {
@@ -103,12 +145,43 @@
 
             var result = RequestRepository.Request<GenericDeleteStoredProcedure>(@"MP_DISABLE_OBLIGACION", storedProcedure);
 
-            if(result == null || result.Count <= 0 || result[0].Status != 1)
-            {
-                return false;
-            }
-
-            return true;
+            return IsStatusSuccess(result);
+        }
+
+        /// <summary>
+        /// Disables several obligaciones of one norma matriz for the same user. Each id goes through
+        /// DisableObligacion on its own and is judged by the same rule; a failure does not stop the
+        /// remaining ids and nothing already disabled is rolled back. Repeated ids are sent only
+        /// once, in the order of their first appearance. An empty sequence makes no calls.
+        /// </summary>
+        public static DisableBatchResult DisableObligaciones(string userId, int idNormaMatriz, IEnumerable<int> idsObligacion)
+        {
+            if (idsObligacion == null)
+            {
+                throw new ArgumentNullException("idsObligacion");
+            }
+
+            var batchResult = new DisableBatchResult();
+            var seen = new HashSet<int>();
+
+            foreach (var idObligacion in idsObligacion)
+            {
+                if (!seen.Add(idObligacion))
+                {
+                    continue;
+                }
+
+                if (DisableObligacion(userId, idNormaMatriz, idObligacion))
+                {
+                    batchResult.Disabled.Add(idObligacion);
+                }
+                else
+                {
+                    batchResult.Failed.Add(idObligacion);
+                }
+            }
+
+            return batchResult;
         }
 
         /// <summary>
@@ -163,4 +236,26 @@
             return (result.Result > 0);
         }
     }
+
+    /// <summary>
+    /// Outcome of a batch disable. Every distinct requested id lands in exactly one of the two
+    /// lists, in the order it was processed.
+    /// </summary>
+    public class DisableBatchResult
+    {
+        public DisableBatchResult()
+        {
+            Disabled = new List<int>();
+            Failed = new List<int>();
+        }
+
+        public List<int> Disabled { get; private set; }
+
+        public List<int> Failed { get; private set; }
+
+        public bool AllDisabled
+        {
+            get { return Failed.Count == 0; }
+        }
+    }
 }
